Deleting a formula that has its items loaded does not work properly. The items are not removed with it: they either stay behind without a formula or make the save fail. The items should go when their formula goes, and a required item taken out of its formula should go too. Deleting a tax is the opposite case. What happens to the items is left to a default that could remove them, which would silently change a formula. Removing a tax must never make EF Core delete formula items. Constraint names and columns must stay as they are.

The relation from an item to its formula uses DeleteBehavior.ClientSetNull. When a tracked formula is deleted, EF Core tries to clear IdFormula on every loaded item. That suits a loose reference, but the class comment says each row belongs to a formula, so an item with no formula has no use. The result depends on whether IdFormula accepts null. If it does, the items survive as orphans. If it does not, SaveChanges throws because the required association has been severed. Neither is what someone deleting a formula wants.

Take formula 7 with items 21 and 22 loaded. Under the present lines, a nullable IdFormula means both rows are updated to a null ID_FORMULA and then formula 7 is deleted, leaving two rows that no formula owns. With a required IdFormula, the same call ends in an InvalidOperationException and nothing is deleted. With ClientCascade, both cases give the same result: items 21 and 22 are marked deleted along with the formula, and their rows go before row 7, so the constraint is satisfied.

I choose ClientCascade over plain Cascade because the existing comment says the database constraint does not cascade. Cascade would make the model claim a database rule that is not there, and a schema comparison or migration could then want to alter FK_LCF_FORMULA_ITEM_CB06FD02. ClientSetNull and ClientCascade both correspond to a constraint with no action, so only EF Core's handling of tracked entities changes. The price is that items which are not loaded are still not removed, and the database still refuses to delete their formula. A refusal is safe, and the new comment says so, so that callers know to load the items first.

ClientCascade has a second effect that I want stated openly. If IdFormula is required, taking an item out of LcfFormulaItems without giving it another formula now deletes that item on save, where today the save throws. If IdFormula is nullable, taking an item out still only clears the key. Moving an item to another formula does not orphan it, so it is kept. I think deleting a severed item follows from the ownership the mapping describes, but it is a visible difference for code that edits the collection.

The tax relation has the opposite need. It sets no delete behavior, so EF Core picks one from whether IdImposto is required: ClientSetNull for an optional key, Cascade for a required one. The second would let the removal of a tax take terms out of formulas without any warning. Suppose item 21 refers to tax 3 and is loaded. With a required IdImposto, deleting tax 3 today deletes item 21 as well, and under explicit ClientSetNull SaveChanges throws instead. With a nullable IdImposto, item 21 keeps its row and loses its tax reference, both today and afterwards.

I considered Restrict for the tax, but for an optional key EF Core clears loaded references in the same way, and the model would describe the constraint differently. ClientSetNull is exactly the default in the optional case, so it changes nothing there and closes off only the cascading case. This governs only what EF Core does: if FK_LCF_FORMULA_ITEM_A7AFD670 itself cascades in the database, unloaded items would still disappear, and that has to be checked against the real schema. The class comment should also say that the two relations differ on purpose, so nobody later makes them alike.

A test should delete a tracked formula with two loaded items and expect all three entries to be in the Deleted state, then save against a relational database and find no rows left. Another should delete a tax used by a loaded item and assert that the item is never marked deleted. It is also worth checking the model metadata: ClientCascade on the IdFormula key, ClientSetNull on the IdImposto key, and both constraint names unchanged.

@@ -2,6 +2,10 @@
  * Maps LcfFormulaItem onto LX_LCF.LCF_FORMULA_ITEM, where each row belongs to a formula through
  * IdFormula and refers to a tax through IdImposto. Both foreign keys are indexed. Ordem, LxCampo
  * and the operator and separator fields are mapped by column name and length only.
+ *
+ * The two relations treat deletes differently on purpose. An item is part of its formula, so
+ * loaded items are deleted together with it. A tax is only referred to, so deleting a tax never
+ * makes EF Core delete the items that use it.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -48,17 +52,22 @@
             .HasColumnName("LX_SEPARADOR");
         builder.Property(e => e.Ordem).HasColumnName("ORDEM");
 
-        // With ClientSetNull, deleting a tracked formula sets IdFormula to null on items that are
-        // loaded, while the database constraint does not cascade.
+        // With ClientCascade, deleting a tracked formula also deletes its items that are loaded.
+        // If IdFormula is required, an item taken out of its formula is deleted on save as well.
+        // The database constraint does not cascade, so the database still refuses to delete a
+        // formula whose items are not loaded. Load LcfFormulaItems before deleting a formula.
         builder.HasOne(d => d.IdFormulaNavigation).WithMany(p => p.LcfFormulaItems)
             .HasForeignKey(d => d.IdFormula)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("FK_LCF_FORMULA_ITEM_CB06FD02");
 
-        // No OnDelete is set here, so EF Core's default delete behavior applies, which depends on
-        // whether IdImposto is required.
+        // ClientSetNull is set explicitly because the default would be Cascade if IdImposto is
+        // required, and deleting a tax would then remove items from formulas. With ClientSetNull,
+        // loaded items lose their tax reference if IdImposto is nullable. If it is required,
+        // SaveChanges throws while loaded items still refer to the deleted tax.
         builder.HasOne(d => d.IdImpostoNavigation).WithMany(p => p.LcfFormulaItems)
             .HasForeignKey(d => d.IdImposto)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LCF_FORMULA_ITEM_A7AFD670");
     }
 }
